M3G animations always play at the rate of the incoming timestep, so a scene cannot run one animator in slow motion, fast forward or hold it still. Let callers set the playback speed per animator, refusing meaningless values. Animators left alone must play as today.

Animate adds the timestep's milliseconds, cast to uint, straight onto m_LocalTime whenever the actor is enabled. That is the only influence on the rate in these lines: the clock runs at full rate or, with the actor disabled, not at all. The scene and the showroom loader both keep lists of these animators, so a speed held by each instance is the natural grain; scaling the timestep before it arrives would affect everything sharing it and leave the choice to every call site.

Multiplying and casting back to uint is not enough by itself. At half speed a 33 ms step is worth 16.5 ms, and dropping the half on each frame makes the animation drift slow; a 1 ms step would never advance at all. So I keep the fraction in m_TimeRemainder and add it to the next step. I still cast the timestep to uint before scaling, because that is what happens today. At the default speed of 1 the product is then a whole number for any ordinary frame time, the remainder stays zero and the clock moves exactly as it does now.

With two 33 ms steps the present line always adds 33 and 33, so 66 in total. At speed 0.5 the new lines add 16, carry 0.5, then add 17, giving 33. At speed 2 they add 66 per step. At speed 0 nothing is added, so the local time holds while the code after it still runs, which keeps the pose applied.

Reverse playback is out of reach here: m_LocalTime is unsigned, and casting a negative float to uint gives no dependable value. The setter therefore throws ArgumentOutOfRangeException for negative, NaN and infinite speeds, rather than letting them corrupt the clock later. A test should pin down the unchanged default, the carried half millisecond over two odd steps, the hold at zero, and that a rejected value leaves the previous speed in place. Existing callers need no change, since Type() and the signature of Animate stay as they are.

@@ -21,8 +21,22 @@
 
 		protected bool m_GroupMode;
 		private static float[] buffer = new float[4];
+		private float m_PlaybackSpeed = 1.0f;
+		private float m_TimeRemainder = 0.0f;
 		public static ComponentType Type() { return M3GAnimatorComponent.result; }
 		public override ComponentType GetType() { return M3GAnimatorComponent.Type(); }
+		public float GetPlaybackSpeed() { return m_PlaybackSpeed; }
+
+		/// <summary>
+		/// Sets the playback speed.  1 is normal speed, 0 holds the current pose.  Negative or non-finite values are rejected.
+		/// </summary>
+		public void SetPlaybackSpeed(float speed)
+		{
+			if (!(speed >= 0.0f) || float.IsInfinity(speed))
+				throw new ArgumentOutOfRangeException("speed");
+
+			m_PlaybackSpeed = speed;
+		}
 
 		/// <summary>
 		/// Prototype for factory method.  Used at runtime to create a new instance of the class;
@@ -67,7 +81,11 @@
 		{
 			if (GetActorUnsafe().IsEnabled())
 			{
-				m_LocalTime += (uint)timestep.GetMilliseconds();
+				// Carry the fraction of a millisecond over, so that slow playback does not drift.
+				float scaledTime = (uint)timestep.GetMilliseconds() * m_PlaybackSpeed + m_TimeRemainder;
+				uint wholeTime = (uint)scaledTime;
+				m_TimeRemainder = scaledTime - wholeTime;
+				m_LocalTime += wholeTime;
 
 				if (m_Target != null)
 				{
